On the username-and-password page, a connection test can outlive the details it was started with. If the user changes a value while a login is still running, the page goes back to untested, but the old login then marks it connected or failed. The save step can therefore accept details nobody has tried.

An outcome should count only for the details currently on the page. The page should be busy as soon as a test is requested, and the wait cursor should go once the test no longer matters. The view also needs a CancelTestCommand to give up on a running test.

The trouble starts in RaisePropertyChanged. Any name but State sets State to NotSet, which is meant to say that an earlier result no longer stands. That works when the test has already finished. It does nothing about a test that is still inside TestConnection, because OnTestConnection writes Connected or Failed when the login returns, without checking whether anything has happened in between.

Take a concrete run. The username is "demo", the user starts the test, State becomes InProcess and the login takes a few seconds. Meanwhile the user changes the username to "admin" and State drops to NotSet. Then the "demo" login succeeds and State becomes Connected. CanNavigateFrom sees Connected, skips its own test and lets the user move on to the save page.

The consequence is worse than a misleading indicator. The Account getter copies the page values into the wizard's account only when it is read, and the test read it while the name was still "demo". Unless something else reads Account afterwards, the wizard probably carries "demo" forward while the page shows "admin". The mirror case is milder: a late failure of the old details marks the new ones Failed although they were never tried.

There is a second gap at the start of a test. The command only queues OnTestConnection on a task, and State becomes InProcess once that task gets going. Until then IsValid does not see a running test, so a quick second click can queue another one. Two tests then write to the same State and the same cursor, and whichever finishes first clears the wait cursor for both.

What is missing is an identity for a test. I keep one reference, _currentTest, which points at the test whose outcome still counts and is null when there is none. Starting a test replaces it, a property change clears it, and so does cancelling. When a test ends, its own reference is compared with the field, and a mismatch means the outcome is ignored.

I consider comparing the username and password at the end with those at the start, but that is too narrow. The FTP provider's page derives from this class and raises changes for Server and Port, which matter to a login just as much. RaisePropertyChanged already treats every name but State as invalidating a result, so hooking the identity in there covers derived pages without asking anything of them.

The check and the write to State must not be split by a change from the user. A lock would do it, but holding one while State notifies its listeners risks a deadlock if a listener waits for the UI thread. I prefer to keep all the bookkeeping on the UI thread. The command begins the test there, the background task only runs the login and returns an outcome, and the continuation goes through CommonHelper.Invoke to apply it. Property changes from the view, such as the code-behind assigning SecurePassword, arrive on that same thread, so they fall either wholly before or wholly after the outcome is applied.

This splits OnTestConnection into a part that begins a test, a part that runs it and a part that ends it. RunTest keeps the existing error handling: an exception is logged and becomes Failed, never rethrown. A login that fails after being outdated is still logged, which is useful and harmless. As RunTest catches Exception, reading the task's Result in the continuation should not throw for an ordinary login failure.

Navigation needs care, because CanNavigateFrom reads State immediately after the test. I do not want that path to depend on how CommonHelper.Invoke schedules its work, so it calls EndTest directly with the value RunTest returns. It still blocks as it does today. If a background test is running at that moment, the synchronous one replaces it, and a late background failure can no longer overwrite the result the navigation relied on.

With the new lines the same run goes differently. Starting the test sets State to InProcess before the command returns. The change to "admin" clears _currentTest, restores the cursor and sets NotSet. When the "demo" login succeeds, EndTest finds that its reference is not the current one and returns, so State stays NotSet. Moving on to the save page then runs a test that reads "admin" into the account, and only that result decides. With no change during the login, _currentTest still matches and State becomes Connected as before.

The wait cursor should follow the current test and not every login in flight. Once the user has changed something, the page is usable again and a busy cursor would be wrong, so DropCurrentTest resets it. It does so only if there was a current test, which also keeps ordinary typing from touching the global cursor. I leave the cursor calls behind CommonHelper.Invoke, since navigation probably always comes from the UI thread but nothing here enforces it.

Cancelling falls out of the same idea. CancelTestCommand is enabled while State is InProcess, clears the current test and returns the page to NotSet. It cannot stop the login itself, because TestConnection takes no token and Login is called without one, so the background call runs to its end and is ignored. The view still has to bind a control to the command. It has no effect on the synchronous test during navigation, where the UI thread is blocked anyway.

One limit remains. An outdated login can overlap with a new one, and both go through the wizard's single account, as they can today. Making the new test wait would freeze navigation behind a login nobody wants, so I accept the overlap. A derived page that raises a property change from inside its own TestConnection would now invalidate its own test; that is unlikely, but should be checked in the providers, and I state the rule on the method.

Tests should use a derived page whose TestConnection blocks until released. They should pin down that a property change during the login leaves State at NotSet after both success and failure, that an undisturbed test still ends in Connected or Failed, and that State is InProcess as soon as the command returns. Another should cancel, start a second test and release the first, expecting InProcess to hold until the second one ends. Navigation with a failing login must still return false.

@@ -2,7 +2,9 @@
  * Backs the username-and-password step of the add-account wizard. The entered values are copied
  * into the wizard's account each time Account is read, and TestConnection logs in through the
  * account's API. A test runs either from the test command on a background task or synchronously
- * when the user moves on to the save or finish page, and its outcome is kept in State.
+ * when the user moves on to the save or finish page. Its outcome is kept in State only if the test
+ * is still the current one: changing a property, cancelling or starting another test outdates it.
+ * That bookkeeping is done on the UI thread; only the login itself runs in the background.
  * IDataErrorInfo is implemented to report no errors, and its members are virtual for subclasses to
  * override.
  */
@@ -32,6 +34,13 @@
         private string _username;
 
         /// <summary>
+        /// Identifies the connection test whose outcome still counts for the values on the page; it
+        /// is null when there is none. An outdated test may still be running, but it no longer
+        /// matches this reference when it ends.
+        /// </summary>
+        private object _currentTest;
+
+        /// <summary>
         /// Set when the view's password box raises Loaded, for subclasses to use; it is null until
         /// then.
         /// </summary>
@@ -63,7 +72,8 @@
             get
             {
                 // A null password makes SecurePassword?.Length > 0 false, so the page is invalid
-                // until at least one character is typed, and also while a test is running.
+                // until at least one character is typed, and also while the current test is
+                // running. An outdated test does not keep the page invalid.
                 return base.IsValid && State != ConnectState.InProcess && !string.IsNullOrEmpty(Username)
                        && SecurePassword?.Length > 0;
             }
@@ -74,7 +84,9 @@
             get
             {
                 // Each read writes the current username and the password as a plain string into
-                // the wizard's account before returning it.
+                // the wizard's account before returning it. A background test may read values newer
+                // than those it was started with; it is outdated by then, so its outcome is not
+                // used.
                 var account = (PasswordAuthAccountBase)Wizard.ServiceAccount;
                 account.Username = Username;
                 account.Password = SecurePassword.SecureStringToString();
@@ -82,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Logs in with the values on the page and throws when that fails. It may run on a
+        /// background task, and it must not report property changes on this page, because any
+        /// change outdates the running test.
+        /// </summary>
         protected override void TestConnection()
         {
             ((IPasswordAuthorization)Account.Api).Login();
@@ -144,17 +161,19 @@
         {
             get
             {
-                return
-                    new RelayCommand(
-                        () =>
-                            {
-                                // The test runs off the UI thread; afterwards command states are
-                                // re-queried on the UI thread so buttons bound to IsValid pick up
-                                // the new State.
-                                Task.Factory.StartNew(OnTestConnection)
-                                    .ContinueWith(
-                                        a => CommonHelper.Invoke(CommandManager.InvalidateRequerySuggested));
-                            }, () => IsValid);
+                return new RelayCommand(StartBackgroundTest, () => IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the current test and returns the page to the untested state. The login that
+        /// is under way is not interrupted, but its outcome is ignored.
+        /// </summary>
+        public ICommand CancelTestCommand
+        {
+            get
+            {
+                return new RelayCommand(CancelTest, () => State == ConnectState.InProcess);
             }
         }
 
@@ -187,7 +206,10 @@
             {
                 if (State != ConnectState.Connected)
                 {
-                    OnTestConnection();
+                    // The outcome is applied directly, as State is read right below. A background
+                    // test that is still running is outdated by this one.
+                    object test = BeginTest();
+                    EndTest(test, RunTest());
                 }
 
                 if (State != ConnectState.Connected)
@@ -204,8 +226,11 @@
             base.RaisePropertyChanged(propertyName);
             // Calls through this overload with any name but State reset State to NotSet, so an
             // earlier test result no longer stands once another property is reported as changed.
+            // A test that is still running is dropped too, or it would later report an outcome for
+            // values that are no longer on the page.
             if (propertyName != "State")
             {
+                DropCurrentTest();
                 State = ConnectState.NotSet;
             }
         }
@@ -214,27 +239,85 @@
 
         #region Methods
 
-        private void OnTestConnection()
+        private void StartBackgroundTest()
+        {
+            // State is InProcess before the command returns, so the test cannot be started twice.
+            object test = BeginTest();
+
+            // Only the login runs off the UI thread; its outcome is applied on the UI thread, where
+            // command states are re-queried so buttons bound to IsValid pick up the new State.
+            Task.Factory.StartNew(() => RunTest())
+                .ContinueWith(
+                    a => CommonHelper.Invoke(
+                        () =>
+                            {
+                                EndTest(test, a.Result);
+                                CommandManager.InvalidateRequerySuggested();
+                            }));
+        }
+
+        private void CancelTest()
+        {
+            DropCurrentTest();
+            State = ConnectState.NotSet;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Makes a new test the current one and returns the reference to pass to EndTest.
+        /// </summary>
+        private object BeginTest()
+        {
+            var test = new object();
+            _currentTest = test;
+            CommonHelper.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
+            State = ConnectState.InProcess;
+            return test;
+        }
+
+        /// <summary>
+        /// Runs the login and returns its outcome without touching State, so that it can be called
+        /// on any thread.
+        /// </summary>
+        private ConnectState RunTest()
         {
             try
             {
-                // The wait cursor is set and cleared through CommonHelper.Invoke because this
-                // method also runs on a background task.
-                CommonHelper.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
-                State = ConnectState.InProcess;
                 TestConnection();
-                State = ConnectState.Connected;
+                return ConnectState.Connected;
             }
             catch (Exception ex)
             {
+                // Failures are logged and returned as an outcome rather than shown or rethrown.
                 Logger.Error(ex);
-                // Failures are logged and kept in State rather than shown or rethrown.
-                State = ConnectState.Failed;
-            }
-            finally
-            {
-                CommonHelper.Invoke(() => { Mouse.OverrideCursor = null; });
-            }
+                return ConnectState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome in State if the given test is still the current one.
+        /// </summary>
+        private void EndTest(object test, ConnectState outcome)
+        {
+            if (!ReferenceEquals(test, _currentTest))
+            {
+                return;
+            }
+
+            DropCurrentTest();
+            State = outcome;
+        }
+
+        private void DropCurrentTest()
+        {
+            // Without a current test the wait cursor is not this page's to clear.
+            if (_currentTest == null)
+            {
+                return;
+            }
+
+            _currentTest = null;
+            CommonHelper.Invoke(() => { Mouse.OverrideCursor = null; });
         }
 
         private void OnPasswordBoxLoaded(RoutedEventArgs e)
